VerifiedMemberResult only ever adds: load copies the keys it finds and leaves every other field as it was. Export leaves out a false flag and null strings, so a reply saying "not successful" has no "T" key at all. If one instance is loaded with a success reply and then with a failure reply, it stays successful and also holds the new fail message. Callers that reuse an instance need a way to load a reply so that the result reflects only that reply. Existing load calls must behave exactly as they do now.

Today load first checks that the object carries class code "F". It then reads three optional keys. "5" becomes requestId, "T" becomes successful through asBool, and "n" becomes failMsg. Each read sits behind an isHasKey check, and none has an else branch. A key that is missing leaves the field untouched. On a fresh instance that does no harm, and the comment near the end of load says so: an object holding only {"C":"F"} leaves requestId and failMsg null and successful false. It only holds because those are the defaults of a new object.

The weakness comes from how this class writes itself out. exportJSONObject adds "T" only when successful is true, and adds "5" and "n" only when the strings are not null. On the wire, false and null are expressed only by a key being absent. load does not treat an absent key as a value, so the two methods are not symmetric once an instance is reused. Suppose an instance first loads {"C":"F","5":"a","T":true} and then {"C":"F","5":"b","n":"已提交实名认证"}. Under the present lines it ends with requestId "b", successful true and failMsg "已提交实名认证". A caller that reads successful sees success for a request that failed. In the other order, a success reply after a failure keeps the old failMsg next to successful true.

What I want is a way to ask load to take the object as the whole truth. I add an overload load(DorvaLiaJObject, bool reset). With reset true, all three fields are cleared before the keys are read. The one-argument load stays and forwards to the new overload with false. Every present call, such as the manager's verifiedMemberResult.load(jObject) followed by the requestId comparison, keeps its current behaviour exactly.

Forwarding also matters for the JsonProtocol contract. The class probably implements a load(DorvaLiaJObject) declared there. An optional parameter on the existing method would no longer match that signature, so a separate overload is the safe shape. No key, class code or export output changes, so nothing a server or saved data depends on is touched.

I considered making the clearing unconditional, since the export format suggests absence means default. That would silently change the result for any caller that relies on merging, for example loading a partial object over values it set itself. So the old behaviour stays the default and the reset is opt-in.

I also looked at reading into locals and assigning only at the end, so that a throw leaves nothing half-applied. That changes the existing failure behaviour that the "T" comment documents, which is beyond what is asked here. Instead I keep the order and document what a throw leaves in each mode.

Where the reset happens matters. I place it inside the try, after the class code comparison has passed and before the "5" read. If "C" is missing, the method returns false before the try and the instance is untouched. If "C" is some other code, it returns false from the comparison and is also untouched. If reading "C" as a string throws, the catch gives false, again before anything is cleared. A reset load of an unrelated protocol object therefore never wipes the result. Only an object that really is this class's reply replaces its state.

There is one edge case inside a reset load. If "T" holds something asBool cannot handle, the fields are already cleared and requestId may already hold the new "5" value. The catch then returns false with successful false and failMsg null. That is a coherent state taken from the new object rather than a blend with the old one. I mend the "T" comment to say this. I also extend the closing comment: with reset true, {"C":"F"} yields null, false, null on any instance, not just a new one. Without reset, a reused instance keeps what it held. The file header changes to describe both modes.

With the new lines, take the earlier pair again, but call the second load with reset true. It gives requestId "b", successful false and failMsg "已提交实名认证", which is exactly what the failure reply says. The success reply after a failure, loaded with reset, gives requestId "a", successful true and failMsg null. The same calls through the one-argument load still give the merged results described above, unchanged.

A test should pin down five things. First, the reused-instance case with reset true clears successful and failMsg. Second, the same sequence through the one-argument load still merges as before. Third, a reset load of {"C":"X"} returns false and leaves a previously loaded instance intact. Fourth, a reset load of {"C":"F"} on a populated instance returns true with all three fields at their defaults. Fifth, a reset load whose "T" value throws returns false with successful false, failMsg null and the new requestId in place.

@@ -1,6 +1,9 @@
 /*
  * Carries a request id, a success flag and a failure message with class code "F". Export writes
- * only non-null strings and a true flag. load checks the code and copies the keys present.
+ * only non-null strings and a true flag. load checks the code and copies the keys present; by
+ * default a key that is absent leaves its field as it was. load with reset set to true first
+ * clears all three fields once the code matches, so a reused instance carries nothing over from
+ * an earlier response and an absent key reads as null or false, the way export leaves it out.
  * ToString gives the property-named view.
  */
 using Assets.DorvaLia.socket;
@@ -41,6 +44,15 @@
 
         public bool load(DorvaLiaJObject jSONObject)
         {
+            // Merges into the current values: fields whose key is absent keep what they hold.
+            return this.load(jSONObject, false);
+        }
+
+        // With reset true, requestId, successful and failMsg are cleared before the keys are read,
+        // so the result reflects only this object. Nothing is cleared when the class code is
+        // missing or does not match.
+        public bool load(DorvaLiaJObject jSONObject, bool reset)
+        {
             //检查类名是否一致
             if (!jSONObject.isHasKey("C"))
             {
@@ -53,6 +65,15 @@
                 {
                     return false;
                 }
+                //重置字段
+                if (reset)
+                {
+                    // Cleared only after the class code matches, so a rejected object leaves the
+                    // instance untouched.
+                    this.requestId = null;
+                    this.successful = false;
+                    this.failMsg = null;
+                }
                 //可选字段
                 if (jSONObject.isHasKey("5"))
                 {
@@ -62,7 +83,8 @@
                 if (jSONObject.isHasKey("T"))
                 {
                     // A value that asBool cannot handle throws into the catch, giving false after
-                    // requestId may already have been set.
+                    // requestId may already have been set. With reset, successful and failMsg are
+                    // then left cleared rather than holding values from an earlier load.
                     this.successful = jSONObject.get("T").asBool();
                 }
                 //可选字段
@@ -70,8 +92,9 @@
                 {
                     this.failMsg = jSONObject.get("n").asString();
                 }
-                // An object holding only {"C":"F"} loads as true; on a new instance requestId and
-                // failMsg stay null and successful stays false.
+                // An object holding only {"C":"F"} loads as true; on a new instance, or on any
+                // instance when reset is true, requestId and failMsg end up null and successful
+                // false. Without reset a reused instance keeps the values it already held.
                 return true;
             }
             catch (System.Exception)
